The Top 10 Accounts test only has two customers, so nothing checks that the report stops at ten. The customer with more value also has more pieces, so ranking by quantity would pass as well. We want coverage with more than ten customers, showing that the ten with the largest sales value appear in descending order and the one with the least value is left out.

The report promises ten customers ranked by sales over a period, but the data in TopTenAccountsRanksTheCustomersBySalesValue cannot show either half of that promise clearly. It creates a small and a large customer and nothing else. With two customers, a page with no limit and a page limited to ten give the same rows. The order is ambiguous too: in March the small customer buys 10 at 5, which is 50, and the large one buys 20 + 5 at 4, which is 100. The large one leads by pieces and by value alike.

I want a separate case rather than more customers in the existing one. That test reads well as a check of one period and two accounts, and ten extra names would bury it. The new case still needs the same ground: an area mapped to the admin, a distributor in it, a validated division and an item of that division. Copying those inserts would leave two versions to keep in step, so I move them into DistributorWithItem, which returns the distributor, the item and the tag. The existing test takes those three from it and makes only its two customer ids itself, with the same names and the same statements as before.

The data for the new case is eleven accounts at one distributor, all selling on 10 March 2025. Accounts 02 to 11 buy as many pieces as their number at 100 each, so their values run from 200 up to 1100. Account 01 buys 50 pieces at 1, which is 50. It has the most pieces and the least value, so it is the one that has to be missing. If the page had no limit, account 01 would show up and the last assertion would fail. If the page ranked by quantity, account 01 would come first and account 02, with 2 pieces, would drop out, so the search for account 02 would fail. With the present two customers, both of those mistakes go unnoticed.

The check walks from account 11 down to 02 and requires each name to be found further on in the page than the one before. Since the starting position is -1 and a missing name also gives -1, absence fails in the same assertion as wrong order, and the message says which account it was. The numbers are written with two digits so that no account name is the beginning of another. The values are all different, so ties play no part; how the report settles a tie stays open and I don't want to pin it by accident.

Each test makes its own area for the same admin, so the admin gets one mapping more. That is probably harmless, as the ids are random, but it is worth checking that the mapping table allows several areas per user. Choosing the distributor in the post should keep the sales of the other test out of the ten.

@@ -17,14 +17,22 @@
 
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
 
-    [Fact]
-    public async Task TopTenAccountsRanksTheCustomersBySalesValue()
+    // A distributor in an area of the admin, with a validated division and one item of that division.
+    static (string Dist, string Item, string Tag) DistributorWithItem()
     {
-        string dist = NewId(), area = NewId(), item = NewId(), division = NewId(), small = NewId(), large = NewId(), tag = item.TrimStart('0');
+        string dist = NewId(), area = NewId(), item = NewId(), division = NewId(), tag = item.TrimStart('0');
         Run("INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@p0, @p0); INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@p1, @p0)", area, Admin);
         Run("INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@p0, @p1, @p2);" +
             " INSERT INTO DistributorDivisionVerification (DistributorId, DivisionId, IsValidated) VALUES (@p0, @p3, 1)", dist, "Dist189 " + tag, area, division);
         Run("INSERT INTO PItem (ItemId, Item, DivisionId, Division) VALUES (@p0, @p1, @p2, @p3)", item, "Item189 " + tag, division, "Seg189 " + tag);
+        return (dist, item, tag);
+    }
+
+    [Fact]
+    public async Task TopTenAccountsRanksTheCustomersBySalesValue()
+    {
+        var (dist, item, tag) = DistributorWithItem();
+        string small = NewId(), large = NewId();
         Run("INSERT INTO PCustomer (CustomerId, Party) VALUES (@p0, @p1), (@p2, @p3)", small, "Small189 " + tag, large, "Large189 " + tag);
         // Small: 10 at 5 in March (and 100 more in April, outside the period); Large: 20 + 5 at 4 in March.
         Run("INSERT INTO Sales (DistributorId, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES" +
@@ -39,6 +47,27 @@
         var sheet = Browser.FileText(await browser.PostForPopupFile("btnExportExcel", ("ddlDistributor", dist)));
         Assert.Contains("Large189 " + tag, sheet);
         Assert.Contains("Small189 " + tag, sheet);
+    }
+
+    [Fact]
+    public async Task TopTenAccountsLeavesOutTheEleventhCustomer()
+    {
+        var (dist, item, tag) = DistributorWithItem();
+        // Accounts 02 to 11: as many pieces as their number, at 100. Account 01: the most pieces (50) but, at 1, the least value.
+        for (int n = 1; n <= 11; n++)
+            Run("INSERT INTO PCustomer (CustomerId, Party) VALUES (@p0, @p1);" +
+                " INSERT INTO Sales (DistributorId, VoucherDate, CustomerId, ItemId, SaleQuantity, FreeQuantity, PriceToStockiest) VALUES" +
+                " (@p2, '2025-03-10', @p0, @p3, @p4, 0, @p5)", NewId(), $"Acct{n:00} {tag}", dist, item, n == 1 ? 50 : n, n == 1 ? 1 : 100);
+        using var browser = await Browser.AdminOnScreen("35.000", "4052.000", "JALTELIOInventoryTop10.aspx");
+        var page = await browser.Post("btnGo", ("ddlDistributor", dist), ("lblFromDt", "1-Mar-2025"), ("lblToDt", "31-Mar-2025"));
+        int last = -1;
+        for (int n = 11; n >= 2; n--)
+        {
+            int at = page.IndexOf($">Acct{n:00} {tag}");
+            Assert.True(at > last, $"Acct{n:00} is missing or out of order");
+            last = at;
+        }
+        Assert.DoesNotContain($"Acct01 {tag}", page);
     }
 
     // A user below the admin (in PUSER too, where the page lists the users) with two rows of the usage log.
